The template tab and the extension tab of WelriLorDataset share one loaded document, one type and one schema. Loading on one tab therefore spoils what the other previews and saves, and an extension's elements can end up renamed after whichever template was loaded earlier. A saved extension put back through setData also comes out of getData as a template. Each tab should preview and save only what was loaded or restored on it, with nothing to offer if that is nothing. Restoring saved data should bring up the matching tab, and an extension should keep its saved type. Saved keys must not change.

The control has two tabs but only one set of load results. formData, loadingType, additionalSchema and _isPanelLoaded are single members, and loadPanel and fillPanel write them whether isExt is true or false. The names are already half separated: templates use loadingPanel, extensions use loadingExtRootPanel and loadingExt. So getData can easily combine a name from one tab with a document and a type from the other, because it picks its form from the selected tab alone.

Take a template whose panel is Alpha and whose type is alphaItem, loaded first, followed by an extension Foo with root panel Beta and type betaGroup. If I go back to tab 0 and call getData, the present lines give panelName Alpha, panelType betaGroup and xpathRecord //WelriLor/betaGroup, with the extension's XML in xmlResult. With separate results per tab, the same steps give Alpha, alphaItem, //WelriLor/alphaItem and the template's own XML.

There is a second leak inside fillPanel. It fills loadingPanel from loadingExtRootPanel only when loadingPanel is empty, and then passes loadingPanel to InsertWelriLorObjectType and fixExtNode for extensions as well. On a fresh control that happens to be right. After Alpha has been loaded, an element written as Foo with an id attribute is renamed to Alpha, where a fresh control would name it Beta. The result depends on click history, which cannot be intended.

The leak also runs the other way. If the extension is loaded first, loadingPanel becomes Beta, and the template tab then saves panelName Beta although nobody picked a template. The next extension, whatever its root, would also be named after Beta. Using a local root name, loadingExtRootPanel for extensions and loadingPanel for templates, settles both directions, and the fallback name XML stays for a template without a name.

The third problem is the round trip. setData reads the extension keys when isExtension is True, but it leaves the selected tab alone, while getData decides by tab. A control sitting on tab 0 that is given extensionName Foo, extensionRootPanel Beta and panelType betaGroup hands back a dictionary with a null panelName, a null panelType, no xpathRecord and no isExtension at all. Opening and saving again is enough to lose the extension.

Even on the right tab the round trip is lossy, because setData never reads panelType in the extension branch. getData then falls back to the root panel with its first letter lowered, so a saved //WelriLor/betaGroup comes back as //WelriLor/beta on a fresh control. The key is already written when the extension is saved, so reading it needs no change to the stored format.

I keep one small holder per tab with the XML, the type, the schema token and the loaded flag. loadPanel and fillPanel choose the holder from isExt, since they know which kind of load is running, and everything a caller reads chooses it from the selected tab. I considered clearing the shared members on every tab change instead, but then a glance at the other tab would throw away a loaded document and force another server request, which is worse than what happens now.

The public members have to stay usable. formData keeps its public getter, and additionalSchema and loadingType turn from fields into properties with both accessors, so ordinary reads and assignments elsewhere still compile. Only passing one of them by ref or out would break, which is improbable for such names but worth a search. loadingPanel, loadingExtRootPanel and loadingExt are already specific to one tab and can remain plain fields.

setData now has to select the tab, and I do that after the state is in place, so anything reacting to the switch already finds the restored values. Selecting the extension tab runs tabControl_SelectionChanged and therefore LoadExtensionMenu(false), exactly as a click on the tab does. That means restoring an extension now also fetches the extension list, and whether that call can fail when the server is away still has to be checked. An empty dictionary names neither form, so it leaves the tab where it is.

The reload rule needs care too. Today getData calls refreshPanel whenever the single flag is false, and the flag is cleared by the message-mode check box. With Alpha and Foo both loaded, ticking that box, returning to the extension tab and saving would reload Alpha and store it as the extension Foo. Message mode is appended only to template requests in loadPanel, so the check box should clear only the template's flag, and only the template tab should trigger a reload. A restored extension then keeps the XML it was saved with.

The existing reading of the tab index should hold: index 0 is the template form, and anything else is the extension form. I keep that test in one place and add a null check on tabControl, because the control is its own data context before InitializeComponent runs, and a binding could conceivably read a property that early. The two getData forms move into their own methods, with the shared rule for the record name in a helper, which preserves the keys and the one-character limit on panel names.

One visible consequence is that an extension tab on which nothing has been loaded now has a null document, where it used to hand out the template's. GetDataForPreview still returns true in that case. getData passes the null on to PackString, and that was already possible on a control with nothing loaded, so I expect it to cope, though it deserves a quick check. GenerateFileForm and DefineDataset attach to doPreview and call GetDataForPreview, and after a click the loaded tab is the selected one, so they get the document just fetched.

I leave the failure path alone. A failed load still keeps the old XML while loadPanel has already taken the new name, but that now stays within one tab. Making a load all-or-nothing is a separate question, and mixing it in would make this harder to judge. The same goes for xpathRoot and xpathRecord, which setData still takes in for either form.

Tests should pin the sequences and not just single loads. Load a template, then an extension, and check getData on both tabs, including panelType, xpathRecord and the renamed element. Load an extension first and check that the template tab has no panelName. Feed setData a saved extension and expect getData to return the same isExtension, extensionName, extensionRootPanel, panelType and xpathRecord. Last, toggle message mode with both loaded and confirm that saving from the extension tab sends no template request.

@@ -3,10 +3,11 @@
  * colon-separated link into a FileManager request whose XML reply is rewritten into formData. A
  * click goes to loadPanel, which sets loadingPanel or loadingExtRootPanel, loadingType and
  * additionalSchema from the link, then to fillPanel, which checks the reply, renames its
- * placeholder roots and raises doPreview. InProgress blocks clicks between those steps, and
- * _isPanelLoaded tells getData and GetDataForPreview whether to reload the named template through
- * refreshPanel first. setData and getData carry this state as pairs, picking the template or
- * extension form by key and by tab.
+ * placeholder roots and raises doPreview. InProgress blocks clicks between those steps. Each tab
+ * keeps its own document, type, schema and loaded flag in a TabState, so a load on one tab never
+ * shows up on the other; on the template tab a cleared flag makes getData and GetDataForPreview
+ * reload the named template through refreshPanel first. setData and getData carry this state as
+ * pairs: setData picks the form by key and selects the matching tab, getData picks it by tab.
  */
 using SolmeNex.DataExchange;
 using System;
@@ -55,9 +56,9 @@
 
         void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index 1 is the extensions tab; every visit rebuilds its menu, passing false to
-            // XPanel, while the refresh link passes true.
-            if (tabControl.SelectedIndex == 1)
+            // Every visit to the extensions tab, by click or through setData, rebuilds its menu,
+            // passing false to XPanel, while the refresh link passes true.
+            if (tabControl.SelectedIndex == ExtensionTabIndex)
             {
                 LoadExtensionMenu(false);
             }
@@ -142,14 +143,64 @@
          = DependencyProperty.Register("GenericLoad", typeof(bool),
          typeof(WelriLorDataset), new UIPropertyMetadata(false));
 
-        /// <summary>
-        /// Holds the rewritten XML from the last successful fillPanel or the unpacked xmlResult
-        /// given to setData; a failed load leaves it as it was.
+        private const int TemplateTabIndex = 0;
+        private const int ExtensionTabIndex = 1;
+
+        /// <summary>
+        /// What one tab has loaded or been given by setData. FormData is the rewritten XML, Type
+        /// the record type, Schema the '&amp;schema=...' token, and IsLoaded tells whether a
+        /// server request has been made for the tab.
+        /// </summary>
+        private class TabState
+        {
+            public string FormData;
+            public string Type;
+            public string Schema;
+            public bool IsLoaded;
+        }
+
+        private readonly TabState templateState = new TabState();
+        private readonly TabState extensionState = new TabState();
+
+        /// <summary>
+        /// Any selection other than the template tab counts as the extension tab. Before
+        /// InitializeComponent has created the tabs, the template tab is assumed.
+        /// </summary>
+        private bool IsExtensionTab
+        {
+            get
+            {
+                return tabControl != null && tabControl.SelectedIndex != TemplateTabIndex;
+            }
+        }
+
+        /// <summary>
+        /// State of the selected tab; loads use stateFor with their own kind instead.
+        /// </summary>
+        private TabState ActiveState
+        {
+            get
+            {
+                return stateFor(IsExtensionTab);
+            }
+        }
+
+        private TabState stateFor(bool isExt)
+        {
+            return isExt ? extensionState : templateState;
+        }
+
+        /// <summary>
+        /// The selected tab's rewritten XML from its last successful fillPanel or the unpacked
+        /// xmlResult given to setData; null when the tab has neither. A failed load leaves it as
+        /// it was.
         /// </summary>
         public string formData
         {
-            get;
-            private set;
+            get
+            {
+                return ActiveState.FormData;
+            }
         }
 
         public void ResetForm()
@@ -171,64 +222,95 @@
         public string baseElement = null;
 
         /// <summary>
-        /// Current load state: additionalSchema is reset by each loadPanel and holds the
-        /// '&amp;schema=...' token if the link had one; loadingPanel and loadingExtRootPanel take
-        /// the link's second field; loadingType is the text after the last colon of the gettype
-        /// token with its first letter lowered; loadingExt is the extension name from the menu tag.
-        /// </summary>
-        public string additionalSchema;
+        /// Names of the current loads: loadingPanel belongs to the template tab, and
+        /// loadingExtRootPanel and loadingExt to the extension tab. loadingPanel and
+        /// loadingExtRootPanel take the link's second field; loadingExt is the extension name from
+        /// the menu tag.
+        /// </summary>
         public string loadingPanel;
-        public string loadingType;
         public string loadingExtRootPanel;
         public string loadingExt;
 
+        /// <summary>
+        /// The selected tab's '&amp;schema=...' token; reset by each loadPanel for that tab and
+        /// empty if the link had none.
+        /// </summary>
+        public string additionalSchema
+        {
+            get { return ActiveState.Schema; }
+            set { ActiveState.Schema = value; }
+        }
+
+        /// <summary>
+        /// The selected tab's type: the text after the last colon of the gettype token with its
+        /// first letter lowered.
+        /// </summary>
+        public string loadingType
+        {
+            get { return ActiveState.Type; }
+            set { ActiveState.Type = value; }
+        }
 
         /// <summary>
         /// Restores state saved by getData. An isExtension value of exactly "True" selects the
         /// extension keys, otherwise the template keys are read; missing keys leave the current
-        /// fields as they are, and the selected tab is not changed here.
+        /// values as they are. The matching tab is selected, so getData and GetDataForPreview
+        /// answer for what was restored; an empty dictionary leaves the selection alone.
         /// </summary>
         public void setData(Dictionary<string, string> data)
         {
-
+            if (data.ContainsKey("xpathRoot")) xpathRoot = data["xpathRoot"];
+            if (data.ContainsKey("xpathRecord")) xpathRecord = data["xpathRecord"];
+
+            // The tab is switched last, so its handlers already find the restored state.
             if (data.ContainsKey("isExtension") && data["isExtension"] == "True")
             {
-                if (data.ContainsKey("xmlResult")) this.formData = WorksheetSerializer.UnpackString(data["xmlResult"]);
-                if (data.ContainsKey("extensionName"))
-                {
-                    loadingExt = data["extensionName"];
-                    extensionsName.Text = data["extensionName"];
-                }
-                if (data.ContainsKey("extensionRootPanel"))
-                {
-                    loadingExtRootPanel = data["extensionRootPanel"];
-                }
-                if (data.ContainsKey("xpathRoot")) xpathRoot = data["xpathRoot"];
-                if (data.ContainsKey("xpathRecord")) xpathRecord = data["xpathRecord"];
+                setExtensionData(data);
+                tabControl.SelectedIndex = ExtensionTabIndex;
             }
             else
             {
-                if (data.ContainsKey("additionalSchema")) additionalSchema = data["additionalSchema"];
-                if (data.ContainsKey("panelName"))
-                {
-                    loadingPanel = data["panelName"];
-                    panelName.Text = data["panelName"];
-                }
-                if (data.ContainsKey("xmlResult")) this.formData = WorksheetSerializer.UnpackString(data["xmlResult"]);
-                if (data.ContainsKey("panelType")) loadingType = data["panelType"];
-                if (data.ContainsKey("xpathRoot")) xpathRoot = data["xpathRoot"];
-                if (data.ContainsKey("xpathRecord")) xpathRecord = data["xpathRecord"];
-
-                // IsXslt forces message mode on; otherwise only the exact strings "True" and
-                // "False" change the check box, and any other value leaves it alone.
-                if (IsXslt) messageModeCheck.IsChecked = true; else
-                    if (data.ContainsKey("messageModeCheck"))
-                {
-                    if (data["messageModeCheck"] == "True")
-                        messageModeCheck.IsChecked = true;
-                    else if (data["messageModeCheck"] == "False")
-                        messageModeCheck.IsChecked = false;
-                }
+                setTemplateData(data);
+                if (data.Count > 0) tabControl.SelectedIndex = TemplateTabIndex;
+            }
+        }
+
+        private void setExtensionData(Dictionary<string, string> data)
+        {
+            if (data.ContainsKey("xmlResult")) extensionState.FormData = WorksheetSerializer.UnpackString(data["xmlResult"]);
+            if (data.ContainsKey("panelType")) extensionState.Type = data["panelType"];
+            if (data.ContainsKey("extensionName"))
+            {
+                loadingExt = data["extensionName"];
+                extensionsName.Text = data["extensionName"];
+            }
+            if (data.ContainsKey("extensionRootPanel"))
+            {
+                loadingExtRootPanel = data["extensionRootPanel"];
+            }
+        }
+
+        private void setTemplateData(Dictionary<string, string> data)
+        {
+            if (data.ContainsKey("additionalSchema")) templateState.Schema = data["additionalSchema"];
+            if (data.ContainsKey("panelName"))
+            {
+                loadingPanel = data["panelName"];
+                panelName.Text = data["panelName"];
+            }
+            if (data.ContainsKey("xmlResult")) templateState.FormData = WorksheetSerializer.UnpackString(data["xmlResult"]);
+            if (data.ContainsKey("panelType")) templateState.Type = data["panelType"];
+
+            // IsXslt forces message mode on; otherwise only the exact strings "True" and
+            // "False" change the check box, and any other value leaves it alone.
+            if (IsXslt)
+                messageModeCheck.IsChecked = true;
+            else if (data.ContainsKey("messageModeCheck"))
+            {
+                if (data["messageModeCheck"] == "True")
+                    messageModeCheck.IsChecked = true;
+                else if (data["messageModeCheck"] == "False")
+                    messageModeCheck.IsChecked = false;
             }
         }
 
@@ -239,74 +321,81 @@
         protected Dictionary<string, string> addedLinksToWelriLorMenu = new Dictionary<string, string>();
 
         /// <summary>
-        /// Packs the current state for saving. If the panel is not marked loaded, refreshPanel
-        /// first reloads the template named in panelName, so a changed message mode takes effect;
-        /// tab 0 writes the template form, any other tab the extension form with isExtension set.
+        /// Packs the selected tab's state for saving: tab 0 writes the template form, any other
+        /// tab the extension form with isExtension set. A template that is not marked loaded is
+        /// reloaded first, so a changed message mode takes effect.
         /// </summary>
         public Dictionary<string, string> getData()
         {
+            ensureTemplateLoaded();
+            return IsExtensionTab ? getExtensionData() : getTemplateData();
+        }
+
+        private Dictionary<string, string> getTemplateData()
+        {
             Dictionary<string, string> data = new Dictionary<string, string>();
-            if (!_isPanelLoaded) refreshPanel();
-
-            data["xmlResult"] = WorksheetSerializer.PackString(this.formData);
-
-            if (tabControl.SelectedIndex == 0)
-            {
-                data["additionalSchema"] = this.additionalSchema;
-                data["panelName"] = this.loadingPanel;
-                data["panelType"] = this.loadingType;
-                data["xpathRoot"] = "//WelriLor";
-                // If there is no type, the record name comes from the panel name with its first
-                // letter lowered, for example "ReferenceObject" gives "//WelriLor/referenceObject".
-                // Names of one character or fewer, or no name, produce no xpathRecord at all.
-                if (!string.IsNullOrEmpty(this.loadingType)) // template has root tag from schema (root = panel name -> has no type)
-                    data["xpathRecord"] = "//WelriLor/" + this.loadingType;
-                else if (this.loadingPanel?.Length > 1)
-                    data["xpathRecord"] = "//WelriLor/" + char.ToLowerInvariant(this.loadingPanel[0]) + this.loadingPanel.Substring(1);
-                // Saved as bool.ToString text, which setData compares against "True" and "False".
-                if (IsXslt) data["messageModeCheck"] = true.ToString(); else
-                {
-                    if (messageModeCheck.IsChecked.Value)
-                        data["messageModeCheck"] = true.ToString();
-                    else
-                        data["messageModeCheck"] = false.ToString();
-                }
-            }
-            else
-            {
-                data["isExtension"] = true.ToString();
-                data["extensionName"] = this.loadingExt;
-                data["extensionRootPanel"] = this.loadingExtRootPanel;
-                // Extensions always save the WelriLor-2-0 schema, whatever additionalSchema holds.
-                data["additionalSchema"] = "&schema=WelriLor-2-0";
-                data["xpathRoot"] = "//WelriLor";
-                // The type check uses loadingType, which loadPanel also sets for extensions; with
-                // no type, the record and panel type come from loadingExtRootPanel with its first
-                // letter lowered.
-                if (!string.IsNullOrEmpty(this.loadingType)) // template has root tag from schema (root = panel name -> has no type)
-                {
-                    data["xpathRecord"] = "//WelriLor/" + this.loadingType;
-                    data["panelType"] = this.loadingType;
-                }
-                else if (this.loadingExtRootPanel?.Length > 1)
-                {
-                    data["xpathRecord"] = "//WelriLor/" + char.ToLowerInvariant(this.loadingExtRootPanel[0]) + this.loadingExtRootPanel.Substring(1);
-                    data["panelType"] = char.ToLowerInvariant(this.loadingExtRootPanel[0]) + this.loadingExtRootPanel.Substring(1);
-                }
-            }
+            data["xmlResult"] = WorksheetSerializer.PackString(templateState.FormData);
+            data["additionalSchema"] = templateState.Schema;
+            data["panelName"] = this.loadingPanel;
+            data["panelType"] = templateState.Type;
+            data["xpathRoot"] = "//WelriLor";
+            string record = getRecordName(templateState.Type, this.loadingPanel);
+            if (record != null) data["xpathRecord"] = "//WelriLor/" + record;
+            // Saved as bool.ToString text, which setData compares against "True" and "False".
+            data["messageModeCheck"] = (IsXslt || messageModeCheck.IsChecked.Value).ToString();
             return data;
         }
 
-        /// <summary>
-        /// Reloads first when the panel is not marked loaded, then hands out formData as it stands;
-        /// it returns true even when formData is null or the load failed.
+        private Dictionary<string, string> getExtensionData()
+        {
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            data["xmlResult"] = WorksheetSerializer.PackString(extensionState.FormData);
+            data["isExtension"] = true.ToString();
+            data["extensionName"] = this.loadingExt;
+            data["extensionRootPanel"] = this.loadingExtRootPanel;
+            // Extensions always save the WelriLor-2-0 schema, whatever additionalSchema holds.
+            data["additionalSchema"] = "&schema=WelriLor-2-0";
+            data["xpathRoot"] = "//WelriLor";
+            string record = getRecordName(extensionState.Type, this.loadingExtRootPanel);
+            if (record != null)
+            {
+                data["xpathRecord"] = "//WelriLor/" + record;
+                data["panelType"] = record;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// The type if there is one, otherwise the panel name with its first letter lowered, for
+        /// example "ReferenceObject" gives "referenceObject". Names of one character or fewer, or
+        /// no name, give null.
+        /// </summary>
+        private static string getRecordName(string type, string panel)
+        {
+            if (!string.IsNullOrEmpty(type)) // template has root tag from schema (root = panel name -> has no type)
+                return type;
+            if (panel?.Length > 1)
+                return char.ToLowerInvariant(panel[0]) + panel.Substring(1);
+            return null;
+        }
+
+        /// <summary>
+        /// Reloads the named template when its tab is selected and it is not marked loaded. The
+        /// extension tab is left alone: message mode does not touch extensions, and a restored
+        /// one keeps the XML it was saved with.
+        /// </summary>
+        private void ensureTemplateLoaded()
+        {
+            if (!IsExtensionTab && !templateState.IsLoaded) refreshPanel();
+        }
+
+        /// <summary>
+        /// Reloads a template that is not marked loaded, then hands out the selected tab's formData
+        /// as it stands; it returns true even when formData is null or the load failed.
         /// </summary>
         public bool GetDataForPreview(out string xml_data)
         {
-            if (!IsPanelLoaded)
-            {
-                refreshPanel();
-            }
+            ensureTemplateLoaded();
             xml_data = formData;
             return true;
         }
@@ -321,15 +410,14 @@
         }
 
         /// <summary>
-        /// Set true by each loadPanel before fillPanel runs, whatever the reply; cleared only by
-        /// the message-mode check box.
-        /// </summary>
-        bool _isPanelLoaded = false;
+        /// Loaded flag of the selected tab. Each loadPanel sets its own tab's flag before fillPanel
+        /// runs, whatever the reply; only the message-mode check box clears one, the template's.
+        /// </summary>
         public bool IsPanelLoaded
         {
             get
             {
-                return _isPanelLoaded;
+                return ActiveState.IsLoaded;
             }
         }
 
@@ -637,9 +725,9 @@
         }
 
         /// <summary>
-        /// Validates the reply, rewrites its placeholder roots and stores it in formData. Both
-        /// outcomes clear InProgress; only success raises doPreview and shows the loaded name,
-        /// while failure blanks the name box and keeps the old formData.
+        /// Validates the reply, rewrites its placeholder roots and stores it in the state of the
+        /// tab that isExt stands for. Both outcomes clear InProgress; only success raises doPreview
+        /// and shows the loaded name, while failure blanks the name box and keeps the tab's old XML.
         /// </summary>
         private void fillPanel(string data, bool isExt = false)
         {
@@ -678,19 +766,23 @@
             if (OK)
             {
                 #region It seems to be XML serialized
-                // Without a panel name, extension loads use their root panel and template loads
-                // the name XML.
-                if (string.IsNullOrEmpty(loadingPanel))
-                {
-                    loadingPanel = (isExt) ? loadingExtRootPanel : "XML";
-                }
-
-                // For extensions, loadingPanel is also the name passed here and to fixExtNode.
-                data = InsertWelriLorObjectType(data, loadingPanel);
+                TabState state = stateFor(isExt);
+
+                // A template without a panel name is called XML.
+                if (!isExt && string.IsNullOrEmpty(loadingPanel))
+                {
+                    loadingPanel = "XML";
+                }
+
+                // Extensions are always named by their own root panel, never by the template
+                // loaded on the other tab.
+                string rootPanel = isExt ? loadingExtRootPanel : loadingPanel;
+
+                data = InsertWelriLorObjectType(data, rootPanel);
 
                 if (isExt)
                 {
-                    data = fixExtNode(data, loadingExt, loadingPanel); // INDEX-21765, INDEX-21785 Transform delete profital father element on object type between
+                    data = fixExtNode(data, loadingExt, rootPanel); // INDEX-21765, INDEX-21785 Transform delete profital father element on object type between
                 }
 
                 // Order matters: after this rename no XRWRoot tags remain, so the WelriLor or
@@ -698,21 +790,21 @@
                 // that rename with XRWRoot still present.
                 if (isExt || !messageModeCheck.IsChecked.Value)
                 {
-                    data = data.Replace("<XRWRoot", "<" + loadingType)
-                               .Replace("</XRWRoot", "</" + loadingType);
+                    data = data.Replace("<XRWRoot", "<" + state.Type)
+                               .Replace("</XRWRoot", "</" + state.Type);
                 }
 
                 // Without the reference transaction marker the root becomes WelriLor; with it, the
                 // panel root.
                 if (data.IndexOf("XRWObjectType=\"ReferenceTransactionMessage\"") == -1)
                 {
-                    formData = data.Replace("<XRWRoot", "<WelriLor")
-                                   .Replace("</XRWRoot", "</WelriLor");
+                    state.FormData = data.Replace("<XRWRoot", "<WelriLor")
+                                         .Replace("</XRWRoot", "</WelriLor");
                 }
                 else
                 {
-                    formData = data.Replace("<XRWRoot", isExt ? ("<" + loadingExtRootPanel) : ("<" + loadingPanel))
-                                   .Replace("</XRWRoot", isExt ? ("</" + loadingExtRootPanel) : ("</" + loadingPanel));
+                    state.FormData = data.Replace("<XRWRoot", "<" + rootPanel)
+                                         .Replace("</XRWRoot", "</" + rootPanel);
                 }
                 if (isExt)
                 {
@@ -757,8 +849,10 @@
         private void loadPanel(string url, bool isExt = false)
         {
             string expr = url;
+            // Only the state of the tab being loaded is touched.
+            TabState state = stateFor(isExt);
             // Reset here so a link without a schema token leaves it empty.
-            additionalSchema = "";
+            state.Schema = "";
 
             string[] arr = expr.Split(new char[] { ':' });
             string welriLorRequest = "";
@@ -781,12 +875,12 @@
                 welriLorRequest += "&" + t;
                 if (t.StartsWith("gettype"))
                 {
-                    loadingType = t;
+                    string type = t;
                     // Message mode appends 'Message' only to template requests, and only when the
                     // gettype token has a colon past its first character.
-                    if (loadingType.LastIndexOf(":") > 0)
+                    if (type.LastIndexOf(":") > 0)
                     {
-                        loadingType = loadingType.Substring(loadingType.LastIndexOf(":") + 1);
+                        type = type.Substring(type.LastIndexOf(":") + 1);
                         if (!isExt)
                             if (messageModeCheck.IsChecked.Value)
                             {
@@ -794,12 +888,12 @@
                             }
                     }
                     // The first letter is lowered whether or not a colon was found.
-                    loadingType = char.ToLowerInvariant(loadingType[0]) + loadingType.Substring(1);
+                    state.Type = char.ToLowerInvariant(type[0]) + type.Substring(1);
                 }
 
                 if (t.IndexOf("schema=") >= 0)
                 {
-                    additionalSchema = "&" + t;
+                    state.Schema = "&" + t;
                 }
             }
 
@@ -811,7 +905,7 @@
             FileManager.FileInfo answer = fileManager.WelriLorRequest(welriLorRequest, isExt);
 
             // Marked loaded before the reply is checked, so a failed load still counts as loaded.
-            _isPanelLoaded = true;
+            state.IsLoaded = true;
 
             fillPanel(answer.FileData, isExt);
         }
@@ -965,12 +1059,13 @@
         }
 
         /// <summary>
-        /// Marks the panel unloaded so the next getData or GetDataForPreview reloads it, because
-        /// message mode changes both the request and the root rewriting.
+        /// Marks the template unloaded so the next getData or GetDataForPreview on its tab reloads
+        /// it, because message mode changes both the request and the root rewriting. Extensions do
+        /// not depend on message mode and stay as they are.
         /// </summary>
         private void messageModeCheck_Click(object sender, RoutedEventArgs e)
         {
-            _isPanelLoaded = false;
+            templateState.IsLoaded = false;
         }
 
         /// <summary>
